When one of these runtime library tests breaks, the failure often explains little. The ragged array fixture accepts row lengths that do not fit its dimensions and can answer a bad index with an unrelated length. Draining an iterator can run forever or die on a bare cast, and a mask check does not say which mask misbehaved. Reported errors are only tested where everything matches, so a result that never counts a failure would pass. Failures should state what went wrong and with which input, and mismatched or missing errors should be covered, without weakening any existing check.

These tests are the place where someone looks first when the runtime library misbehaves, so the quality of their failures matters almost as much as the checks themselves. Reading the helpers with that in mind, I find several points where a mistake surfaces as something generic, and two where it may not surface at all. The useful goal is that a wrong input, a wrong item or a wrong outcome is named at the place where it happens.

The fixture comes first, because a bad fixture makes every test built on it misleading. The RaggedArray constructor takes the dimensions and a flat list of lengths and simply stores the list. Nothing compares the two. With dimensions 2, -1, -1 and lengths 2, 2, 1, the second dimension has two values but only one row length follows, and construction succeeds all the same.

That gap shows up later and elsewhere. Asking for the row at [0, 1] computes position 2 + 1 = 3 in a table of three entries, so the caller gets a plain IndexOutOfRangeException from inside the length lookup. In a test about index checks, that is easily mistaken for the runtime rejecting an index, when really the test data is incomplete.

The second flaw in the lookup is worse because it is silent. With the full table 2, 2, 1, 3, the indices [0, -1] compute position 1 and return 2, which is the length of the second dimension and no row length at all. A negative index therefore yields a plausible number. An index that is too large, such as [0, 2], at least fails, though without saying which indices were asked for.

I want the constructor to decide whether the table fits. For one or two dimensions, one length each is enough; for three, the need is two plus the second length. For 2, 2, 1 that gives four needed and three supplied, and the ArgumentException says so and lists them. I compare for equality and not just for too few, because a surplus length is equally a sign that the author of a test miscounted. The array in the access test supplies exactly four lengths for its three dimensions, so it still satisfies the rule.

In the lookup I keep IndexOutOfRangeException as the type. The runtime probably calls this method while checking an access, and I do not want code that might react to that type to see a different one merely because the text is better. What changes is that a position outside the table, or a negative second index, produces a message with the indices and the whole table. For [0, -1] the result becomes that exception in place of 2. Lookups with no indices, with one index, or with a valid second index give the same numbers as before.

Drain has two problems of its own. Its loop depends entirely on hasNext turning false, so an iterator whose end condition is broken keeps adding values until the test run is killed or memory runs out. That is precisely the kind of defect an iterator test exists to catch, and a hang is the least helpful way to learn of it. A fixed limit of 100 turns it into an ordinary failure.

I place the limit check inside the loop, before next is called. An iterator that yields exactly 100 values and then ends still passes, since the loop leaves before the check runs again; one that claims a hundred-and-first item fails. The message carries the values collected so far, which usually reveals whether the iterator repeats one value or keeps counting past its end. A timeout on the tests would also stop a hang, but it would say nothing about the sequence.

The other problem is the direct cast to Value. If the second item is something else, the cast fails without saying that one value came through first, and a null item passes the cast and fails on asDouble with a null reference. Checking the type first lets the failure report the type found, or null, together with the earlier values. The strictness stays: anything that is not a Value still fails the test.

For the masks, the existing checks are right but terse. Assert.Throws reports that no exception, or the wrong one, was thrown, yet it does not print the mask, and two different masks go through it in the same test. I would rather have a small helper that receives the mask once, hands it to the parser, and states the mask and what happened when the outcome is wrong. Suppose a lone backslash causes an index exception: the failure then reads that mask '\' should give a MaskeException, followed by the exception that parse threw, including its text.

One detail there needs care. Assert.Throws accepts only the exact exception type, not a subclass, so a simple type test with the is operator would quietly loosen the check. The helper therefore compares GetType with MaskeException exactly. The two isSegmentGueltig assertions also gain messages, because a bare expected false, actual true does not tell the reader that the check and parse disagree about TT.MM.J.

The last gap is in the pairing of expected with reported errors. The present test ends with zero failures for a matching set, which is a good check of order independence, but zero is also what a result object would return if it never recorded anything. The check needs a counterpart in which failure is the only correct answer, otherwise it proves less than it appears to.

I choose two such cases. In one, A is expected and C is reported with the same short text, so only the id separates them. In the other, A and B are expected and only A is reported. Both ask for a count other than zero and not for a specific number, since a wrong id may fairly count once or twice, as a missing error and an unexpected one, and I do not want to fix that convention by accident. I expect the runtime to count both cases, but that has to be confirmed by running them; if either gives zero, that is a finding about the library and not a reason to soften the test.

The fixture's new refusal deserves a test too, because its value lies in the text. I pin the short table 2, 2, 1, which must report four needed and three supplied, and a one-dimensional array with lengths 0 and 5, which must report one needed and two supplied. Matching only the part of the message with the numbers leaves room for rewording around it. The limit and the item type check in Drain need no tests of their own, as they would call for an iterator written only to misbehave.

@@ -27,6 +27,15 @@
 
         public RaggedArray(int[] dimensions, params int[] lengths) : base(dimensions)
         {
+            // The first two dimensions take one length each, the third takes one per value of the
+            // second index.
+            var needed = dimensions.Length < 3 || lengths.Length < 2 ? dimensions.Length : 2 + lengths[1];
+            if (lengths.Length != needed)
+            {
+                throw new System.ArgumentException(
+                    $"rank {dimensions.Length} needs {needed} lengths, but got {lengths.Length}: [{string.Join(", ", lengths)}]",
+                    nameof(lengths));
+            }
             this.lengths = lengths;
         }
 
@@ -35,7 +44,19 @@
             // Traced with lengths 2, 2, 1, 3: no indices gives 2, one index gives 2, indices [i,
             // 0] give lengths[2] = 1 and [i, 1] give lengths[3] = 3; the first index never changes
             // the answer.
-            return indices == null || indices.Length == 0 ? lengths[0] : indices.Length == 1 ? lengths[1] : lengths[2 + indices[1]];
+            if (indices == null || indices.Length == 0)
+            {
+                return lengths[0];
+            }
+            var position = indices.Length == 1 ? 1 : 2 + indices[1];
+            // A negative second index would otherwise read one of the first two entries as a row
+            // length.
+            if (position >= lengths.Length || (indices.Length > 1 && indices[1] < 0))
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"no length for indices [{string.Join(", ", indices)}] in [{string.Join(", ", lengths)}]");
+            }
+            return lengths[position];
         }
 
         protected internal override object getElementImpl(PlausiRuntimeContext context, int[] indices)
@@ -51,15 +72,22 @@
     private static Value Number(double value) => ValueFactory.instance().valueFor(value);
 
     /// <summary>
-    /// Calls hasNext before every next and casts each item to Value, so an iterator yielding
-    /// anything else fails the cast.
+    /// Calls hasNext before every next and requires each item to be a Value. An iterator yielding
+    /// anything else, or never ending, fails with the values read up to then.
     /// </summary>
     private static System.Collections.Generic.List<double> Drain(java.util.Iterator it)
     {
+        // Far more items than any iterator here yields, so passing it means hasNext stays true.
+        const int limit = 100;
         var values = new System.Collections.Generic.List<double>();
         while (it.hasNext())
         {
-            values.Add(((Value)it.next()).asDouble());
+            var soFar = $"after {values.Count} values [{string.Join(", ", values)}]";
+            Assert.True(values.Count < limit, $"iterator does not end {soFar}");
+            var item = it.next();
+            var type = item == null ? "null" : item.GetType().FullName;
+            Assert.True(item is Value, $"iterator yields {type} instead of a Value {soFar}");
+            values.Add(((Value)item).asDouble());
         }
         return values;
     }
@@ -71,6 +99,18 @@
         // Index 2 is valid only against the row [i][1] of length 3; checked against row [i][0] of
         // length 1, it would be out of range.
         Assert.NotNull(array.getElement(Context(), new[] { 1, 1, 2 }));
+    }
+
+    [Fact]
+    public void RaggedArray_NamesLengthsThatDoNotFitItsDimensions()
+    {
+        // two values of the second index need two row lengths, but only one is given
+        var tooFew = Assert.Throws<System.ArgumentException>(() => new RaggedArray(new[] { 2, -1, -1 }, 2, 2, 1));
+        Assert.Contains("needs 4 lengths, but got 3: [2, 2, 1]", tooFew.Message);
+
+        // a single dimension has no use for a second length
+        var tooMany = Assert.Throws<System.ArgumentException>(() => new RaggedArray(new[] { -1 }, 0, 5));
+        Assert.Contains("needs 1 lengths, but got 2: [0, 5]", tooMany.Message);
     }
 
     [Fact]
@@ -101,13 +141,25 @@
         Assert.Equal("-012", zahl.gibWertFormatiert(-12.0));
 
         // a lone backslash is a mask error, not a crash
-        Assert.Throws<MaskeException>(() => parsers.getMaskenParserFuerTyp(MaskenParserFaktory.ZEICHENKETTE).parse("\\"));
+        AssertMaskRejected("\\", mask => parsers.getMaskenParserFuerTyp(MaskenParserFaktory.ZEICHENKETTE).parse(mask));
 
         // the check agrees with parse on a short last run
         var datum = parsers.getMaskenParserFuerTyp(MaskenParserFaktory.DATE);
-        Assert.Throws<MaskeException>(() => datum.parse("TT.MM.J"));
-        Assert.False(datum.isSegmentGueltig("TT.MM.J"));
-        Assert.True(datum.isSegmentGueltig("TT.MM.JJJJ"));
+        AssertMaskRejected("TT.MM.J", mask => datum.parse(mask));
+        Assert.False(datum.isSegmentGueltig("TT.MM.J"), "isSegmentGueltig accepts TT.MM.J, which parse rejects");
+        Assert.True(datum.isSegmentGueltig("TT.MM.JJJJ"), "isSegmentGueltig rejects the valid mask TT.MM.JJJJ");
+    }
+
+    /// <summary>
+    /// Requires exactly a MaskeException, as Assert.Throws does, but a failure also names the mask
+    /// and what happened instead.
+    /// </summary>
+    private static void AssertMaskRejected(string mask, System.Action<string> parse)
+    {
+        var error = Record.Exception(() => parse(mask));
+        var outcome = error == null ? "parse accepted it" : "parse threw " + error;
+        Assert.True(error != null && error.GetType() == typeof(MaskeException),
+            $"mask '{mask}' should give a MaskeException, but {outcome}");
     }
 
     [Fact]
@@ -153,4 +205,27 @@
         result.handlePlausiResult(new[] { Reported("B", "b"), Reported("A", "a"), Reported("B", "b2") }, "step");
         Assert.Equal(0, result.getFailuresCount());
     }
+
+    [Fact]
+    public void TestCaseResult_CountsAFailureForAnotherId()
+    {
+        var testCase = new FieldTestCase();
+        testCase.addExpectedError(Expected("A", "a"));
+        var result = new PlausiTestCaseResult(testCase);
+        // The short text is the same, so only the id tells the two errors apart.
+        result.handlePlausiResult(new[] { Reported("C", "a") }, "step");
+        Assert.NotEqual(0, result.getFailuresCount());
+    }
+
+    [Fact]
+    public void TestCaseResult_CountsAFailureForAMissingError()
+    {
+        var testCase = new FieldTestCase();
+        testCase.addExpectedError(Expected("A", "a"));
+        testCase.addExpectedError(Expected("B", "b"));
+        var result = new PlausiTestCaseResult(testCase);
+        // A is reported as expected; B never arrives and must not go unnoticed.
+        result.handlePlausiResult(new[] { Reported("A", "a") }, "step");
+        Assert.NotEqual(0, result.getFailuresCount());
+    }
 }
